Asking the pool for an object of a given type returns null whenever none of that type is pooled, so the caller has to keep its own prefab table and create the object itself. The pool's own templates don't help: the single one and the list both serve only untyped creation, and only the first list entry is ever copied.

Let a pool be given a separate template per type, replaceable and removable later. A typed request that finds nothing pooled should then return a new copy of that type's template. Types without a template must still get null, and untyped requests must stay as they are.

The typed Get starts with obj as null, looks in prefabTypeDict, and if the type has a pooled object it takes the first one out of both lists. Otherwise obj is returned still null, and the comment there says the caller then creates a new object. So the pool knows which type is wanted but has no idea how to make one, and every user of typed requests needs its own prefab lookup beside the pool.

The templates that already exist don't fill that gap. The parameterless CreateObject picks clone, or failing that cloneList[0], and never looks at later entries. With a cloneList of two prefabs a and b, creation always copies a, and b is never used. Nothing in those lines connects an entry to a prefabType, so the pool can't tell which template belongs to which type.

The obvious shortcut is to treat prefabType as an index into cloneList. I decide against it. Types are arbitrary ints used as dictionary keys, so they need not start at zero or be contiguous. It would also change what a pool built from a list returns today: a typed request that now gives null would suddenly give a copy of something. Falling back to clone has the same flaw, and worse, it could return an object of the wrong type under the requested key. I want the mapping to be stated explicitly, so a separate dictionary from type to template, typeCloneDict, sits next to prefabTypeDict and starts empty.

SetTypeClone fills that dictionary. Passing a component sets or replaces the template, and passing null removes the entry, which takes the type back to today's behaviour. It touches only typeCloneDict, so objects already pooled under the type are still handed out first, even if they were made from an earlier template. Creation itself goes into a CreateObject overload taking the type, protected and virtual, so a subclass can adapt typed creation. That overload considers only the type's own template.

In the typed Get, the new step comes after the pooled lookup and runs only when obj is null and the type has an entry in typeCloneDict. Take a pool where SetTypeClone(2, b) has been called and nothing is pooled. Get(2) gives null under the present lines, since the key 2 is missing from prefabTypeDict; with the new lines it gives a fresh copy of b. Get(3) gives null before and after, because no template is registered for 3. Once an object is pooled under 2, Get(2) returns that object and makes no copy.

Unity's null comparison matters in two places. A template that lives in the scene can be destroyed after it is registered; the overload compares it with null before instantiating, so Get returns null then instead of throwing. A pooled object can also have been destroyed while it waited. It compares equal to null, so a type with a template now gets a new copy in its place, while a type without one gets exactly the reference it gets today. That is why the dictionary check stands in Get as well as in the overload.

Existing users are unaffected as long as they register nothing. The element manager calls pool.Get(id) on a pool built with just a capacity, and an existing test expects null from Get(1) after the plain Get has taken the object; both keep their results because typeCloneDict is empty there. The opening comment and the one inside the typed Get both need the new case, since the latter promises null for every type that was never pushed.

A test should register a template for one type and check that Get returns a non-null object that is not the template itself, then push that object back under the type and check that the next Get returns the same instance. It should also pin null for an unregistered type, and null again after the template is removed. One thing to mention to users is that a copy takes its active state from the template, whereas a pooled object probably comes back inactive, so callers should set the state themselves in both cases.

@@ -3,7 +3,8 @@
  * first-in-first-out list from ObjectPool. Push with a type files the object under that type and
  * also in the shared list. Get with a type takes the oldest object of that type and removes it
  * from both lists. The plain Get removes the object it returns from every type list, so one object
- * is not handed out twice.
+ * is not handed out twice. A type can also be given its own template: Get with that type then
+ * returns a new copy of the template when no object of the type is pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public List<T> cloneList;
 
         public Dictionary<int, List<T>> prefabTypeDict = new Dictionary<int, List<T>>();
+
+        // Templates by type, used only by Get with a type. Filled through SetTypeClone.
+        private readonly Dictionary<int, T> typeCloneDict = new Dictionary<int, T>();
 
         public MonoPool(T component, int maxCount = 50) : base(maxCount)
         {
@@ -44,6 +48,39 @@
             // template, a new GameObject named after T gets a fresh T component.
             T template = clone ?? (cloneList != null && cloneList.Count > 0 ? cloneList[0] : null);
             return template != null ? UnityEngine.Object.Instantiate(template) : new GameObject(typeof(T).Name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// 按类型创建元素，该类型没有模板时返回null
+        /// </summary>
+        protected virtual T CreateObject(int prefabType)
+        {
+            // Only the type's own template is used. clone and cloneList are not tried, because
+            // a copy of them could belong to another type.
+            T template;
+            if (typeCloneDict.TryGetValue(prefabType, out template) && template != null)
+            {
+                return UnityEngine.Object.Instantiate(template);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置某一类型的模板，传入null则移除
+        /// </summary>
+        /// <param name="prefabType"></param>
+        /// <param name="component">该类型的模板</param>
+        public void SetTypeClone(int prefabType, T component)
+        {
+            // Objects already pooled under the type are kept and still handed out first.
+            if (component != null)
+            {
+                typeCloneDict[prefabType] = component;
+            }
+            else
+            {
+                typeCloneDict.Remove(prefabType);
+            }
         }
 
         /// <summary>
@@ -94,8 +131,9 @@
         /// <returns></returns>
         public T Get(int prefabType)
         {
-            // Returns null when the type was never pushed or its list is empty, and the caller
-            // then creates a new object.
+            // When the type was never pushed or its list is empty, a type with its own template
+            // gets a new copy of it. Any other type gets null, and the caller then creates a
+            // new object.
             T obj = null;
             if (prefabTypeDict.ContainsKey(prefabType))
             {
@@ -107,6 +145,11 @@
                     this.objList.Remove(obj);
                 }
             }
+            // Also true for a pooled object that was destroyed while it waited.
+            if (obj == null && typeCloneDict.ContainsKey(prefabType))
+            {
+                obj = CreateObject(prefabType);
+            }
             return obj;
         }
     }
